The main menu music keeps playing at full volume after the player switches to another window, so the title theme runs over whatever they are doing. It should fade out and hold while the game is in the background, then carry on from the same spot with a short fade-in when the player returns. If the menu opens behind another window, it should stay silent until the game gets focus. Music that was paused for another reason must stay paused on return, and a resume request made in the background should wait for focus. Designers need to turn this off or adjust the fade length in the inspector.

The menu theme is a single FMOD instance, `_bgm`, created and started in `CreateAndPlayBGM`. After that, until `OnDestroy` stops and releases it, only three things act on it: `PauseEventsImmediate`, `ContinueEventsImmediate` and `RefreshBGMVolume`, all handed to `SoundConfig` as callbacks. None of them has anything to do with window focus. If the player switches away and the process keeps running, nothing here tells the instance to be quiet, so the theme goes on at whatever volume it had.

The obvious hook is Unity's `OnApplicationFocus` message, which the component can receive next to its existing `OnApplicationQuit`. The tempting version is two lines: call `PauseEventsImmediate` when focus goes and `ContinueEventsImmediate` when it comes back. That is wrong, because those two methods already carry meaning for other code. `CreateAndPlayBGM` itself pauses when `SingletonData.GameSetting.isBELNEZA` is set, and `MainMenuTrailer` pauses and continues the music through `MainMenuScreen.Instance`.

Take `isBELNEZA` as true. The instance starts and is paused at once, and today it stays that way until someone calls `ContinueEventsImmediate`. With the naive hook, one switch away and back would call continue on return, and music that was meant to be silent would start. The trailer has the same trouble: a focus change in the middle of its paused stretch would bring the theme back under it.

So I keep two separate reasons for silence. `_bgmPauseRequested` records what callers asked for, and `_bgmHeldByFocus` records that the window is in the background. `ApplyBGMPaused` pauses the instance if either is true. In the `isBELNEZA` case, returning clears only the second flag, the first is still true, and `setPaused` still receives true. The existing public methods keep their names and signatures, so `MainMenuTrailer` compiles as before, and while the game has focus each still takes effect at once.

One result does differ for callers. If `ContinueEventsImmediate` arrives while the window is in the background, the request is remembered but the music does not sound until focus returns. That follows from the purpose: a trailer ending behind another window should not start the theme there. `PauseEventsImmediate` in the background works the same way in reverse, and the pause survives the return.

For the fade I do not want to write a raw value into the instance, because `RefreshBGMVolume` sets the volume straight from `SoundConfig.BGMVolume` and can be invoked at any time through `refreshBGMVolumeAction`. A refresh in the middle of a fade would jump back to full level. Instead I keep a factor, `_bgmFade`, which starts at 1, and `RefreshBGMVolume` multiplies by it. With the factor at 1 the product is the same number that is passed today, so a refresh outside a fade gives the same volume.

Some concrete values help. Suppose `SoundConfig.BGMVolume` is 0.8 and the fade lasts 0.5 seconds. At present losing focus changes nothing and the music stays at its level. Under the new lines, 0.2 seconds after focus goes, the linear fade has brought the factor to 0.6 and the volume to 0.48. At 0.5 seconds the factor is 0 and the instance is paused, so its position is kept instead of the theme running on silently.

If the player comes back at that 0.2 second mark, `ReleaseBGM` clears the hold and starts a new fade towards 1. Because the tween reads its start from `_bgmFade`, it begins at 0.6 and there is no drop to silence first. `FadeBGM` kills the previous tween before it starts another, which matters here: the abandoned fade-out would otherwise finish and its completion would apply the pause state in the middle of the fade-in. Both `HoldBGM` and `ReleaseBGM` return early when the hold is already in the wanted state, so repeated focus messages do no harm.

I use DOTween for the ramp since `DG.Tweening` is evidently at home in this project, and a tween with `SetUpdate(true)` ignores the time scale. The tween takes the component as its target, so `DOTween.Kill(this)` finds it without my storing a reference that could go stale if tweens are recycled. `OnDestroy` needs the same call. It stops and releases `_bgm`, and a fade still running afterwards would keep setting the volume on a released instance.

Opening the menu behind another window needs its own handling. A focus message may arrive before `_bgm` has been created, and `OnApplicationFocus` ignores it in that case by checking `isValid`. `CreateAndPlayBGM` therefore asks `Application.isFocused` directly and, if the game is in the background, calls `HoldBGM(0f)`. The zero duration skips the tween, sets the factor to 0 and pauses right after `start`, just as the `isBELNEZA` branch already pauses right after it. The first gain of focus then fades the theme in from silence.

Zero duration is useful in two more situations. A designer who sets the fade length to 0 gets a plain pause and resume. And when `Application.runInBackground` is off, the player loop stops with focus, so there would be no frames in which to run a fade-out; the hold then goes straight to the paused state. How promptly the sound engine acts on that when no more frames come still has to be checked in a real build.

The options are two serialized fields, `pauseBGMInBackground` and `bgmFocusFadeDuration`. The switch defaults to on because the quieter behaviour is the point of the work, and scenes that hold no stored value for it will pick up that default. The release path does not look at the switch. If someone unticks it in the inspector while the music is held, gaining focus still lets the music go instead of leaving it stuck.

I considered stopping the instance and creating it again on return, which would avoid the pause bookkeeping. It would restart the theme from the beginning each time, and the pending pause would still need remembering. I also thought about muting the whole mix, but that reaches sounds this component does not own. Keeping the change on `_bgm` matches what the class already controls.

A test should pin down the combinations rather than the tween itself. With the fade length at 0: lose and regain focus and expect paused, then playing; call `PauseEventsImmediate`, lose and regain focus, and expect it still paused; call `ContinueEventsImmediate` while unfocused and expect playback only after focus returns. With a non-zero length, calling `RefreshBGMVolume` halfway through must give the scaled volume, and destroying the object during a fade must leave no tween behind. Turning the switch off should leave the music playing through a focus change.

@@ -21,6 +21,11 @@
         public GameObject AudioSource;
         [SerializeField] uint unlockEndlessModeDay = 10;
 
+        // Fade out and hold the menu music while the game window is in the background.
+        [SerializeField] private bool pauseBGMInBackground = true;
+        // Length of that fade in seconds, 0 switches at once.
+        [SerializeField] private float bgmFocusFadeDuration = 0.5f;
+
         static bool s_firstOpen = true;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -55,6 +60,7 @@
         private void OnDestroy()
         {
             GameStateService.GetCurrentGameStateImpl = null;
+            DOTween.Kill(this);
             _bgm.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             _bgm.release();
         }
@@ -62,6 +68,25 @@
         private GameState GetCurrentGameState()
         {
             return GameState.Title;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Focus can change before the music exists, CreateAndPlayBGM covers that case.
+            if (!_bgm.isValid())
+            {
+                return;
+            }
+
+            if (hasFocus)
+            {
+                ReleaseBGM();
+            }
+            else if (pauseBGMInBackground)
+            {
+                // Without runInBackground there are no more frames to fade in.
+                HoldBGM(Application.runInBackground ? bgmFocusFadeDuration : 0f);
+            }
         }
 
         private void OnApplicationQuit()
@@ -146,6 +171,11 @@
         }   
      
         FMOD.Studio.EventInstance _bgm;
+        // Pause asked for through PauseEventsImmediate, kept apart from the hold caused by losing focus.
+        bool _bgmPauseRequested;
+        bool _bgmHeldByFocus;
+        // Multiplier on the configured volume, 0 to 1.
+        float _bgmFade = 1f;
 
         void CreateAndPlayBGM()
         {
@@ -155,6 +185,12 @@
             if (SingletonData.GameSetting.isBELNEZA)
             {
                 PauseEventsImmediate();
+            }
+
+            if (pauseBGMInBackground && !Application.isFocused)
+            {
+                // Opened behind another window, stay silent until the game gets focus.
+                HoldBGM(0f);
             }
 
             SoundConfig.pauseBGMAction = PauseEventsImmediate;
@@ -163,18 +199,70 @@
         }
         public void PauseEventsImmediate()
         {
-            _bgm.setPaused(true);
+            _bgmPauseRequested = true;
+            ApplyBGMPaused();
         }
 
         public void ContinueEventsImmediate()
         {
-            _bgm.setPaused(false);
-        }
-
+            _bgmPauseRequested = false;
+            ApplyBGMPaused();
+        }
+
+
+        void ApplyBGMPaused()
+        {
+            _bgm.setPaused(_bgmPauseRequested || _bgmHeldByFocus);
+        }
+
+        void HoldBGM(float fadeDuration)
+        {
+            if (_bgmHeldByFocus)
+            {
+                return;
+            }
+            _bgmHeldByFocus = true;
+            FadeBGM(0f, fadeDuration, ApplyBGMPaused);
+        }
+
+        void ReleaseBGM()
+        {
+            if (!_bgmHeldByFocus)
+            {
+                return;
+            }
+            _bgmHeldByFocus = false;
+            ApplyBGMPaused();
+            FadeBGM(1f, bgmFocusFadeDuration, null);
+        }
+
+        void FadeBGM(float target, float duration, Action onComplete)
+        {
+            DOTween.Kill(this);
+
+            if (duration <= 0f)
+            {
+                SetBGMFade(target);
+                onComplete?.Invoke();
+                return;
+            }
+
+            DOTween.To(() => _bgmFade, value => SetBGMFade(value), target, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetTarget(this)
+                .OnComplete(() => onComplete?.Invoke());
+        }
+
+        void SetBGMFade(float value)
+        {
+            _bgmFade = value;
+            RefreshBGMVolume();
+        }
 
         public void RefreshBGMVolume()
         {
-            _bgm.setVolume(SoundConfig.BGMVolume);
+            _bgm.setVolume(SoundConfig.BGMVolume * _bgmFade);
         }
 
         public void OnSubmit(InputAction.CallbackContext context)
